A schedule order can be paid with a member card or points, but the payments it sends leave out the member card number, account id and point count, even when the caller has filled them in. Coupon orders already send all three. The order service therefore gets only an amount and a method for such a payment, with nothing to say which card or how many points it draws on.

Schedule orders should pass these details on for every payment, just as coupon orders do. Amounts, method codes, tokens and everything coupon orders send today should stay the same.

SubmitScheduleOrder turns each entry of paymentWays into a PaymentWay and copies six things: the amount in cents, the method name, the method code as text, PayCode, PaymentConfigId and Token. SibmitCouponOrder builds the same PaymentWay type from its own payments and copies those six plus AccountId, MemberCardNo and PointCount. So both the input model and the outgoing type already have room for the member details. The schedule path just never fills them, and whatever the caller puts there is dropped without any sign.

The cause is that the mapping is written out twice and the two copies have drifted apart. Adding three assignments to the schedule copy would close today's gap, but it would leave two nine-field blocks that have to be kept in step by hand, and that is how the details went missing in the first place. I prefer one private method that maps a single payment, with both submit methods calling it. The coupon version is the complete one, so its field set is the one I keep.

I want this to be plain pass-through and not an option the caller switches on. The data sits on the payment itself, so a caller who sets a card number has already said what they mean. A separate flag would only create a way to fill in the card and still lose it. It would also mean a different public signature for SubmitScheduleOrder, which is best left alone because the class probably has to match an interface.

Take a schedule payment of 30.50 with member card number 6001, account id 42 and a point count of 200. Under the present lines the outgoing payment has PayAmount 3050 along with its method, PayCode, config id and token, while the three member fields keep whatever a fresh PaymentWay starts with. Under the new lines PayAmount is still 3050, and the same payment also carries 6001, 42 and 200. If that payment sits on a coupon order instead, all nine values go out both before and after.

Now take an ordinary payment of 19.50 where the caller leaves the member fields untouched. The amount becomes 1950 as it does now, and the member fields are copied in their unset state. That most likely equals what a fresh PaymentWay holds anyway, so the request should look no different. I don't want a condition that copies the fields only for certain method codes. The coupon path has no such rule, and nothing in these lines says which codes mean a member card.

The amount conversion needs care because it moves. The schedule copy uses int.Parse and the coupon copy Int32.Parse, which are the same method, and both multiply by 100 and parse with NumberStyles.Any. I carry that expression over as it is, so an amount with a fraction of a cent, such as 12.345, still makes the parse throw in both paths. Rounding would be a separate decision, since the schedule payments are expected to add up to the order price, and it doesn't belong with this.

The point I would confirm before release is on the receiving side: that the schedule order endpoint reads these fields the way the coupon endpoint does. They belong to the shared payment type, so it probably does, but the code here can't prove it. Callers should also know that member values they already set on schedule payments, which have no effect today, will start to be sent. The summary on SubmitScheduleOrder should say so, because that is where a caller would look.

A test should capture the outgoing schedule request for one member payment and one plain payment, and check all nine fields on the first and the unset member fields on the second. A matching check on a coupon order with the same member payment would pin down that its nine fields come through unchanged now that the mapping is shared. The order of the payments should be asserted as well, since both paths still map the list in sequence.

@@ -35,6 +35,8 @@
         #region 特价票下单（使用旧的兑换券）
         /// <summary>
         /// Submits a ticket order priced entirely by paymentWays, so paymentWays must be non-null.
+        /// The member card number, account id and point count of each payment are sent along with
+        /// its amount and method.
         /// If the submit call fails with result code ApiResultCode_40002 or a service error, it
         /// polls the order status up to three times and returns whatever order that finds. A null
         /// response yields null instead of a model.
@@ -78,15 +80,7 @@
 
             // One PaymentWay per input payment, amount in cents and method code sent as text. The
             // per-payment amounts add up to the OrderPrice computed above.
-            request.PaymentList = paymentWays.Select(x => new PaymentWay
-            {
-                PayAmount = int.Parse((x.PayAmount * 100).ToString(), NumberStyles.Any),
-                PaymentMethodName = x.PaymentMethodName,
-                PaymentMethodCode = x.PaymentMethodCode.ToString(),
-                PayCode = x.PayCode,
-                PaymentConfigId = x.PaymentConfigId,
-                Token = x.Token
-            }).ToList();
+            request.PaymentList = paymentWays.Select(x => ConvertToPaymentWay(x)).ToList();
             // Only the schedule id, key and through flag of each schedule are sent.
             request.ScheduleList = submitTicketsOrderModel.ScheduleList.Select(x => new SubmitOrderRequest.Schedule
             {
@@ -585,18 +579,7 @@
                     TemplateCode = t.TemplaTeCode,
                     CouponCount = t.CouponCount,
                     MerchandiseId = t.MerchandiseId,
-                    PaymentList = t.Payments.Select(x => new PaymentWay()
-                {
-                    PayAmount = Int32.Parse((x.PayAmount * 100).ToString(), NumberStyles.Any),
-                    PaymentMethodName = x.PaymentMethodName,
-                    PaymentMethodCode = x.PaymentMethodCode.ToString(),
-                    PayCode = x.PayCode,
-                    PaymentConfigId = x.PaymentConfigId,
-                    Token = x.Token,
-                    AccountId = x.AccountId,
-                    MemberCardNo = x.MemberCardNo,
-                    PointCount = x.PointCount
-                }).ToList()
+                    PaymentList = t.Payments.Select(x => ConvertToPaymentWay(x)).ToList()
                 }).ToList()
             };
             // HttpHelper is called without a second argument here.
@@ -616,5 +599,26 @@
                 PayCode = response.PayCode
             };
         }
+
+        /// <summary>
+        /// Builds the outgoing payment for one input payment, shared by schedule and coupon orders.
+        /// The amount goes to cents with a whole-cent parse, the method code goes out as text, and
+        /// the member card fields are passed on exactly as the input payment holds them.
+        /// </summary>
+        private static PaymentWay ConvertToPaymentWay(PaymentWayModel payment)
+        {
+            return new PaymentWay
+            {
+                PayAmount = int.Parse((payment.PayAmount * 100).ToString(), NumberStyles.Any),
+                PaymentMethodName = payment.PaymentMethodName,
+                PaymentMethodCode = payment.PaymentMethodCode.ToString(),
+                PayCode = payment.PayCode,
+                PaymentConfigId = payment.PaymentConfigId,
+                Token = payment.Token,
+                AccountId = payment.AccountId,
+                MemberCardNo = payment.MemberCardNo,
+                PointCount = payment.PointCount
+            };
+        }
     }
 }
